Hand and finger names coming from commands or JSON only resolve when they match the exact casing: "RightHand"/"LeftHand" for hands and "THUMB"/"INDEX"/"MIDDLE" for fingers. Anything like "righthand" or "Index" silently yields null. Callers should be able to opt into case-insensitive matching for both the hand lookup and the string finger lookup. Today's exact-match behaviour must stay the default.

Both string lookups in the debug tree compare names ordinally. `getHand` uses `hand == "RightHand"` and `hand == "LeftHand"`. `DebugHand.getFinger(string)` uses `finger.Equals("THUMB")`, then "INDEX", then "MIDDLE". Each returns null on any mismatch. The program routes actuation through `Actuate(string handSide, string point, ...)`, so names do arrive as text. A caller holding a name typed by a person, or read from a source with different casing, has to normalise it first or it gets null back. A null hand or finger then surfaces later as a confusing failure.

I want an opt-in rather than a change of default. Some callers may rely on "righthand" not matching, and the exact-match results must stay as they are. The lightest option the code suggests is an optional `bool ignoreCase = false` parameter on both string methods. Existing calls compile unchanged and keep ordinal matching. Inside each method I pick `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` once and use it for every comparison. I chose not to add separate "IgnoreCase" variants of the methods: that would duplicate the whole if-chain for a one-word difference. `System` is already imported, so `StringComparison` needs nothing new.

Null handling must not shift. In `getHand` I use the static `string.Equals(hand, "RightHand", comparison)`, which returns false for a null `hand`, exactly like `==` does today. So `getHand(null)` still returns null. In `getFinger` I keep the instance call `finger.Equals("THUMB", comparison)`, so a null `finger` behaves as it does now rather than quietly changing. PALM stays outside the string lookup. The enum overload `getFinger(ACTUATION_POINT)` is untouched, and a call like `hand.getFinger(device.actuationPoint)` still binds to it: an enum argument cannot convert to string, so the new optional parameter does not create an ambiguity. Both doc comments must change, because "only the exact, case-sensitive strings" and "only the exact uppercase names" stop being true once the flag exists.

Some examples with concrete values. Today `getHand("righthand")` returns null. With the default parameter it still returns null, while `getHand("righthand", true)` returns `rightHand`. `getHand("LeftHand")` returns `leftHand` either way. On a hand, `getFinger("Index")` returns null today and still does by default, but `getFinger("Index", true)` returns `index`. `getFinger("palm", true)` stays null, because palm was never part of the string lookup.

A test should pin down several things. The default calls keep rejecting mixed-case names. With `ignoreCase` set to true, mixed-case names resolve to the same instances as the exact names. `getHand(null, true)` still returns null. Unknown strings such as "Foot" return null in both modes.

@@ -72,16 +72,17 @@
         }
 
         /// <summary>
-        /// Matches only the exact, case-sensitive strings RightHand and LeftHand; any other string,
-        /// including null, returns null.
-        /// </summary>
-        public DebugInfoUI.DebugHand getHand(string hand)
-        {
-            if (hand == "RightHand")
+        /// Matches the strings RightHand and LeftHand, case-sensitively unless ignoreCase is true;
+        /// any other string, including null, returns null.
+        /// </summary>
+        public DebugInfoUI.DebugHand getHand(string hand, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(hand, "RightHand", comparison))
             {
                 return rightHand;
             }
-            if (hand == "LeftHand")
+            if (string.Equals(hand, "LeftHand", comparison))
             {
                 return leftHand;
             }
@@ -253,20 +254,21 @@
             }
 
             /// <summary>
-            /// The string lookup accepts only the exact uppercase names THUMB, INDEX and MIDDLE;
-            /// PALM and any other string return null.
+            /// The string lookup accepts the uppercase names THUMB, INDEX and MIDDLE, or those names
+            /// in any casing when ignoreCase is true; PALM and any other string return null.
             /// </summary>
-            public DebugInfoUI.DebugFinger getFinger(string finger)
-            {
-                if (finger.Equals("THUMB"))
+            public DebugInfoUI.DebugFinger getFinger(string finger, bool ignoreCase = false)
+            {
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (finger.Equals("THUMB", comparison))
                 {
                     return this.thumb;
                 }
-                if (finger.Equals("INDEX"))
+                if (finger.Equals("INDEX", comparison))
                 {
                     return this.index;
                 }
-                if (finger.Equals("MIDDLE"))
+                if (finger.Equals("MIDDLE", comparison))
                 {
                     return this.middle;
                 }
